The pour speed and the fill thresholds that trigger the level callbacks are hard-coded inside the pouring state. Designers can't tune how long a glass takes to fill, or where the level callbacks fire, per glass in the inspector. Make both adjustable. The current values should stay as the defaults.

When PouringState is entered, it fixes everything about the pour locally. A const pourRate of 4.0f sets the duration: PourRoutine runs for target × rate seconds. A freshly built List of 0.2, 0.45, 0.7 and 0.95 supplies the thresholds at which levelReachedCB fires. Tuning the feel of the bonus means editing code and recompiling. Every glass is forced to share the same timing and the same callback points, even though the thresholds line up with the glass's font positions.

I want two public fields on the component, pourRate and pourFillLevels, placed next to the other pour tuning values, pourVelStart and pourACCStart. They get initialisers equal to today's constants, so nothing changes by default. Tests create the component, set transforms and call Perform, and they keep getting today's behaviour. I prefer fields over adding parameters to Perform. Perform's signature is used by the controller, and the rest of this class is already tuned through inspector fields in the same way. PourRoutine already takes the rate and the threshold array as arguments, so it needs no change. Only the call site in PouringState reads the new fields.

There are edge cases in how PourRoutine consumes the thresholds. It only looks at the next index, so an out-of-order inspector entry would hold back every later callback until the fill reaches it. Editing the array while a pour runs would also shift the thresholds under it. To guard against both, PouringState clones the array and sorts the copy with System.Array.Sort before starting the coroutine. A null array becomes an empty one, which simply means no level callbacks. A pourRate of zero gives an endTime of zero, so the fill completes after one frame. That seems acceptable rather than worth clamping.

With the defaults, glassLevel 3 gives target 0.75 and a 3-second pour, and callbacks 0, 1 and 2 fire, exactly as now. With pourRate 2, the same glass pours in 1.5 seconds. With pourFillLevels set to {0.6, 0.3}, the sorted copy is {0.3, 0.6}, and a 0.75 target fires indices 0 and 1. A test should pin the default callback sequence and one customised rate and threshold case.

@@ -19,6 +19,15 @@
 	public float pourVelStart = 200.0f;
 	public float pourACCStart = 200.0f;
 
+	/// <summary>
+	/// Seconds a completely full pour would take; a pour to fill fraction f lasts f × pourRate seconds.
+	/// </summary>
+	public float pourRate = 4.0f;
+	/// <summary>
+	/// Fill fractions at which levelReachedCB fires, passing the index of each threshold crossed.
+	/// </summary>
+	public float[] pourFillLevels = { 0.2f, 0.45f, 0.7f, 0.95f };
+
 	public Transform startXfm;
 	public Transform targetXfm;
 	
@@ -314,18 +323,16 @@
 	{
 		public override void DoBeforeEntering(BeerGlassFSM t)
 		{
-			const float pourRate = 4.0f;
 			// For example, glassLevel 2 gives a target fill of 0.5.
 			float target = ((float)t.glassLevel / 4.0f);
 			
 			t.pourRoutineDone = false;
-			List<float> fillLevels = new List<float>();
-			fillLevels.Add(0.2f);
-			fillLevels.Add(0.45f);
-			fillLevels.Add(0.7f);
-			fillLevels.Add(0.95f);
-			
-			t.StartCoroutine(t.PourRoutine(t.levelShaderMaterial, target, pourRate, t.pourShaderMaterial, fillLevels.ToArray(), t.bubblesPF));
+			// Work on a sorted copy so out-of-order entries or edits during the pour cannot stall the
+			// level callbacks.
+			float[] fillLevels = t.pourFillLevels != null ? (float[])t.pourFillLevels.Clone() : new float[0];
+			System.Array.Sort(fillLevels);
+			
+			t.StartCoroutine(t.PourRoutine(t.levelShaderMaterial, target, t.pourRate, t.pourShaderMaterial, fillLevels, t.bubblesPF));
 		}
 		
 		public override void DoBeforeLeaving(BeerGlassFSM t)
